Once the local player has queued an order, there is no way to take it back, even though it can still be waiting for the lockstep to pick it up. A mis-clicked surrender or gift of gold therefore always goes through. Let callers withdraw a single order of the local player while it is still waiting, and let them ask beforehand whether that is possible, so a button can be greyed out. A buy that has already been sent to the others mid-turn must never be withdrawable, because the game states would diverge. Existing ordering behaviour stays as it is.

Orders of the locally controlled player sit in myListOfOrders until TakeMySinglePlayerOrders stamps them and moves them into orders. That waiting period is a natural window for changing one's mind, but nothing supports using it. The list is only ever emptied as a whole: once after the loop that moves the orders on, once in Net after sending, and once between battles. A caller that holds an order it has just created has no sanctioned way to drop only that one.

The list is public, so a caller could call Remove on it directly. That is safe for most orders but wrong for one case, which shows up at the end of the buy builder. When the buyer is the local player and has a playerNet, the order also goes out immediately through SendMidTurnOrder. Taking such a buy out of the local list afterwards would leave the others with a purchase that this machine no longer passes on in the normal way. The rule belongs here, next to the code that knows which orders went out early, and not in every piece of interface code that wants an undo.

Nothing records today that an order was sent early, so I need that memory. I keep a private list, myOrdersSentMidTurn, filled right after the SendMidTurnOrder call. Refusing every order of a player with a playerNet would be simpler, but it would also block orders that have not left the machine yet, and those are the ones worth undoing in a network game. A marker on Order itself would work too, but it would widen the change to a type that is probably involved in sending, for something that only matters locally.

The new list must not grow through a whole battle. Net empties myListOfOrders itself after sending, so I cannot rely on one method here to tidy both lists together. Instead, each mid-turn buy first adds itself and then drops every remembered order that no longer waits. Entries can be stale until the next such buy, which is harmless, because the check first asks whether the order is still in myListOfOrders. CleanLastBattle empties the new list along with the others, so nothing carries over.

On top of that I add CanWithdrawMyOrder, which is true only if the order is waiting and was not sent early, and WithdrawMyOrder, which applies the same test, removes the order and reports whether it did. Sharing the test means a greyed-out button and the actual withdrawal cannot disagree. A null order, or one that has already moved on, simply gives false, since the waiting list does not contain it.

Take a local player without a playerNet who has a surrender and a gift waiting, in that order. Today both stay in myListOfOrders until it is emptied and passed on, whatever the player wants. With the change, withdrawing the surrender returns true and leaves only the gift; withdrawing it a second time returns false and the gift is untouched. Now take a local player with a playerNet who buys something. The buy is in both lists, so asking about it gives false, and trying to withdraw it gives false and leaves it waiting.

Lookups go through Contains and Remove, so they depend on how Order compares. I expect plain reference identity, which is what I want when two otherwise equal orders are waiting, but it still has to be checked that Order does not override Equals. Withdrawing also only touches the waiting list. If a caller changed anything else when it placed the order, such as a preview on screen, undoing that remains its own job, and the comment on the method says so.

Tests should pin down the two examples above, plus an order that has been moved on, a null argument, and two waiting orders with the same content where only the given one disappears. It is also worth checking that a mid-turn buy followed by an emptied waiting list and a second buy leaves only the second one remembered. AddOrderBuy still returns the order as before, so the existing null check on its result in CreatingThing keeps its meaning.

@@ -24,6 +24,12 @@
         /// </summary>
         public List<Order> myListOfOrders = new List<Order>();
         /// <summary>
+        /// Orders of the locally controlled player that were already sent through SendMidTurnOrder
+        /// and so can no longer be withdrawn. Entries that have left myListOfOrders are dropped at
+        /// the next mid-turn buy, so some may be stale until then.
+        /// </summary>
+        private List<Order> myOrdersSentMidTurn = new List<Order>();
+        /// <summary>
         /// Global order list for the lockstep. GetBuyOrderCountForAI counts in it, and
         /// ClearOldOrders drops entries older than the previous lockstep.
         /// </summary>
@@ -120,6 +126,33 @@
         }
 
         /// <summary>
+        /// True while the order still waits in myListOfOrders and has not been sent mid-turn.
+        /// </summary>
+        public bool CanWithdrawMyOrder(Order order)
+        {
+            if (!this.myListOfOrders.Contains(order))
+            {
+                return false;
+            }
+            return !this.myOrdersSentMidTurn.Contains(order);
+        }
+
+        /// <summary>
+        /// Takes a waiting order of the locally controlled player out of myListOfOrders. Returns
+        /// false and changes nothing when CanWithdrawMyOrder does not allow it. Anything else the
+        /// caller changed when it placed the order is left for the caller to undo.
+        /// </summary>
+        public bool WithdrawMyOrder(Order order)
+        {
+            if (!this.CanWithdrawMyOrder(order))
+            {
+                return false;
+            }
+            this.myListOfOrders.Remove(order);
+            return true;
+        }
+
+        /// <summary>
         /// Routes a new order by the player index stored in it. The locally controlled human's
         /// order is queued in myListOfOrders and an AI player's order is added straight to orders.
         /// An order for any other human player, or for an index past the end of players, is only
@@ -196,6 +229,10 @@
             if (tplayer == this.general.locallyControlledPlayer && tplayer.playerNet != null)
             {
                 tplayer.playerNet.SendMidTurnOrder(order, 0);
+                // Remembered so that it cannot be withdrawn. Orders that no longer wait are
+                // forgotten here, which keeps the list short.
+                this.myOrdersSentMidTurn.Add(order);
+                this.myOrdersSentMidTurn.RemoveAll(sent => !this.myListOfOrders.Contains(sent));
             }
             return order;
         }
@@ -451,6 +488,7 @@
             this.orders.Clear();
             this.ordersBacklog.Clear();
             this.myListOfOrders.Clear();
+            this.myOrdersSentMidTurn.Clear();
             this.allAppliedOrders.Clear();
             this.nrOfOrdersThatDidntProcessBecauseLockstepWasPassed = 0;
             this.ordersListIsLockedForAMoment = 0;
